When several resting close orders belong to the same position detail, the lookup hands back only the first, and which one that is depends on dictionary order. Callers need a way to get every matching order, while the existing single-order lookup keeps behaving as it does.

The search walks a copy of the keys in orderDictGuaDan and leaves at the first order that matches, through return order, with null when the walk ends empty. Its own comment admits that several orders may match and that enumeration order then decides. A position detail of several lots closed in pieces could probably produce this. CloseHelp.cs takes a single order from this lookup, so any further match stays unknown to it.

I want the walk to live in one place, so the matching rule cannot drift between a single-order and an all-orders version. The existing method keeps its signature and asks for the first element of a new public method, OrderCloseAllForPositionDetailExtend, which holds the loop. I prefer a lazy sequence to a filled list for one reason: today nothing after the first match is read, so a malformed later order cannot throw. With yield return and FirstOrDefault that stays true, whereas a filled list would examine every order before answering. FirstOrDefault also gives null for an empty sequence, since the method already returns null for this type.

Suppose orders A and B both match and A enumerates first. The present lookup returns A, and nothing reveals B. Afterwards the single lookup still returns A, and the new method gives A and then B. With no match, the single lookup returns null as before and the new method gives an empty sequence, never null.

Laziness has a cost: each order is read back by key as the caller advances, so a key removed from the dictionary midway would throw. A caller that changes the resting orders while looping should take ToList first, and I say so in the summary. A test should pin down two matches in enumeration order, no match in both forms, and that the single lookup still succeeds when a broken order follows the first match. Whether CloseHelp.cs should act on all matches is a separate decision, so it keeps the single lookup.

@@ -525,6 +525,22 @@
             string tradeDateForCloseOrder,
             string tradeIDForCloseOrder,string directionForCloseOrder)
         {
+            // Only the first match is taken, and the walk stops there. Null means no resting close
+            // order is linked to this position detail.
+            return OrderCloseAllForPositionDetailExtend(orderDictGuaDan, orderInsertActionDict,
+                sender, tradeDateForCloseOrder, tradeIDForCloseOrder, directionForCloseOrder).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 遍历挂单报单,逐个返回持仓明细对应的全部平仓单报单(遍历中若会改动挂单字典,请先ToList)
+        /// </summary>
+        public static IEnumerable<CThostFtdcOrderFieldExtend> OrderCloseAllForPositionDetailExtend(
+            Dictionary<string, CThostFtdcOrderFieldExtend> orderDictGuaDan,
+            Dictionary<string, OrderInsertAction> orderInsertActionDict,
+            string sender,
+            string tradeDateForCloseOrder,
+            string tradeIDForCloseOrder, string directionForCloseOrder)
+        {
             // Walks a list copy of the resting-order keys and reads each order back from the
             // dictionary by key.
             List<string> guaDanOrderKeyLst = orderDictGuaDan.Keys.ToList();
@@ -562,17 +578,12 @@
                             )
                         {
 
-                            // Returns the first matching close order in dictionary enumeration
-                            // order, so if several orders match, which one is returned depends on
-                            // that order.
-                            return order;
+                            // Matches are handed out one by one in dictionary enumeration order.
+                            yield return order;
                         }
                     }
                 }
             }
-
-            // Null means no resting close order is linked to this position detail.
-            return null;
         }
 
     }
